Managed code holds window handles as IntPtr, but TrainWords and EditWord only accept the parent window as a 32-bit int. Every caller that wants a parented dialog has to narrow the handle itself, and the obvious ways either throw for some valid handles in a 64-bit process or silently drop the upper bits. Callers should be able to pass an IntPtr straight to both methods, from either version of the builder interface. A handle that cannot be represented in 32 bits should be refused with a clear argument error before any dialog is requested. Existing int-based calls and the native contract must stay exactly as they are.

TrainWords and EditWord both take ParentWindow as an int marked with the OLE_HANDLE alias, and both default it to 0. That is what the native side declares, so the type is right for the boundary. It is awkward for the people calling it, because window handles in .NET are IntPtr values and there is no implicit conversion from IntPtr to int. The comment on TrainWords states that the handle must fit in 32 bits, but leaves the work of making it fit to each caller.

The trouble lies in how that work tends to be done. IntPtr.ToInt32 looks natural, but in a 64-bit process it throws OverflowException whenever the value is outside the signed int range. An unchecked cast from the 64-bit value never throws, but it discards the upper half without a word. Neither is quite right, and a caller has little reason to know the difference until a particular handle turns up.

Windows keeps only 32 significant bits in a window handle, even in 64-bit processes, so that 32-bit and 64-bit code can exchange them. The upper half is therefore either a sign extension of the lower half or plain zeros, depending on how the value was widened. Both forms name the same window and both should be accepted. Anything else in the upper half means the value is not a handle that this interface can carry.

Two handles show the difference. Take 0x0000000080010203 in a 64-bit process. Passing it as an IntPtr to TrainWords does not compile today, and converting it with ToInt32 throws, since 2147549699 is above the int maximum. With the new overload the low half becomes -2147417597, the unsigned reading of that int equals the original value, and the call goes through with the same 32 bits. The sign-extended form 0xFFFFFFFF80010203 yields the same int, this time through the signed comparison.

Now take 0x0000000100000000. An unchecked cast turns it into 0, which is exactly the default for ParentWindow, so the mistake would be indistinguishable from not giving a parent at all. Under the new check, 0x0000000100000000 equals neither the signed nor the unsigned reading of 0, so ArgumentOutOfRangeException is raised for ParentWindow and the COM call is never made. An ordinary small handle such as 0x000A0B2C simply becomes 658220, and IntPtr.Zero becomes 0.

The tempting way to offer this is to put another TrainWords on the interface. That cannot work here. These interfaces describe a native vtable, and an extra member would claim a slot the native object does not provide, or shift the ones after it. Changing the parameter type to IntPtr is no better: in a 64-bit process it would alter the width of the declared argument, and existing calls that pass an int variable would stop matching in many language versions. Extension methods leave the declarations alone while still reading like ordinary overloads at the call site.

I keep the names TrainWords and EditWord, since they do the same thing with a friendlier handle type. C# looks for an applicable instance method before it considers extensions, so a call that passes an int, or omits the parent entirely, keeps binding to the interface member. To keep the two routes distinct I make the IntPtr parameter required; the caption stays optional with the same empty string default as the COM member. EditWord has no caption, so its overload takes only the word and the handle.

One pair of overloads on Base0 would compile for every builder, because Base1 extends it. I still want a pair for each interface. Base1 redeclares both methods with new, so a direct call on a Base1 reference uses Base1's own slots. Routing the IntPtr version through a Base0 parameter would make the runtime ask the object for Base0 instead, and that request could fail on an object that only answers for the newer interface. With both pairs present, overload resolution prefers the more derived receiver, and the call stays on the interface the caller already uses.

IZalmeroVocabularyBuilder extends Base1, so references of that type pick up the Base1 pair with no change to its declaration. The narrowing itself lives in one private helper shared by all four overloads, so the acceptance rule cannot drift between training and editing. I wrap both casts in unchecked so the rule holds even in a build that turns on overflow checking. In a 32-bit process ToInt64 widens with the sign, so the signed comparison always succeeds and nothing is rejected.

Late-bound callers gain nothing from this, because extension methods are resolved at compile time and have no DispId. That is acceptable: such callers keep reaching the numbered members with an int, as they do now. A missing builder reference also keeps its usual behaviour, since the overload dereferences it just as a direct call would. The handle is converted first, though, so a bad handle on a null builder reports the argument problem.

The comments need to move along with this. The header speaks of members bound to the native object, so it should say that the overloads are the managed part of the file. The notes on TrainWords and EditWord in both interfaces should point managed callers to the IntPtr route, because that is where someone holding a window handle will look first. The remark about the 32-bit width stays true and stays in place.

Tests can use a hand-written managed implementation of Base1 that records its arguments. They should pin down that 0x000A0B2C, IntPtr.Zero and both widened forms of 0x80010203 arrive as the expected ints, that the return value and caption pass through, and that 0x0000000100000000 is refused with nothing recorded. The cases wider than 32 bits need a 64-bit test process, because a 32-bit IntPtr cannot hold them. One more case should implement the two interfaces' methods separately and confirm that a Base1 reference reaches the Base1 ones. Whether the native dialogs then attach to the right window still has to be checked against the real object.

@@ -4,7 +4,9 @@
  * managed ComImport interface does not take over its base's vtable slots, so Base1 repeats every
  * Base0 member with new, in the same order, and then adds three string-based members. Word lists
  * cross the boundary as COM interface pointers and strings as BSTRs. The DispIds let late-bound
- * callers reach the same members by number.
+ * callers reach the same members by number. The extension class at the end is the only managed
+ * code here: it lets callers pass a parent window as an IntPtr and narrows it to the 32-bit
+ * OLE_HANDLE that the native methods expect, without touching either vtable.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -54,7 +56,9 @@
         IZalmeroWords RemoveWords([MarshalAs(UnmanagedType.Interface), In] IZalmeroWords WordsToRemove);
         /// <summary>
         /// ParentWindow is typed as a 32-bit int under the OLE_HANDLE alias, so any window handle
-        /// passed here must fit in that width. The caption is marshalled as a BSTR.
+        /// passed here must fit in that width. The caption is marshalled as a BSTR. Managed callers
+        /// that hold an IntPtr can use the overload in ZalmeroVocabularyBuilderExtensions, which
+        /// does the narrowing for them.
         /// </summary>
         [DispId(0x60000005), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
         bool TrainWords([MarshalAs(UnmanagedType.Interface), In] IZalmeroWords Words, [ComAliasName("stdole.OLE_HANDLE"), In] int ParentWindow = 0, [MarshalAs(UnmanagedType.BStr), In] string DialogCaption = "");
@@ -69,7 +73,8 @@
             get;
         }
         /// <summary>
-        /// Same window-handle convention as TrainWords, with ParentWindow defaulting to 0.
+        /// Same window-handle convention as TrainWords, with ParentWindow defaulting to 0. An
+        /// IntPtr overload exists for this method too, in ZalmeroVocabularyBuilderExtensions.
         /// </summary>
         [DispId(0x60000007), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
         bool EditWord([MarshalAs(UnmanagedType.Interface), In] IZalmeroWord Word, [ComAliasName("stdole.OLE_HANDLE"), In] int ParentWindow = 0);
@@ -105,10 +110,16 @@
         [DispId(0x60000004), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
         [return: MarshalAs(UnmanagedType.Interface)]
         new IZalmeroWords RemoveWords([MarshalAs(UnmanagedType.Interface), In] IZalmeroWords WordsToRemove);
+        /// <summary>
+        /// The IntPtr overload for Base1 references calls this slot, not the one in Base0.
+        /// </summary>
         [DispId(0x60000005), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
         new bool TrainWords([MarshalAs(UnmanagedType.Interface), In] IZalmeroWords Words, [ComAliasName("stdole.OLE_HANDLE"), In] int ParentWindow = 0, [MarshalAs(UnmanagedType.BStr), In] string DialogCaption = "");
         [DispId(0x60000006)]
         new IZalmeroLMBuilder LMBuilder {[DispId(0x60000006), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)][return: MarshalAs(UnmanagedType.Interface)]get;}
+        /// <summary>
+        /// As with TrainWords, the IntPtr overload for Base1 references calls this slot.
+        /// </summary>
         [DispId(0x60000007), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
         new bool EditWord([MarshalAs(UnmanagedType.Interface), In] IZalmeroWord Word, [ComAliasName("stdole.OLE_HANDLE"), In] int ParentWindow = 0);
         [DispId(0x60000008), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
@@ -134,4 +145,61 @@
         [return: MarshalAs(UnmanagedType.BStr)]
         string GetWordDefaultAlternateForm([MarshalAs(UnmanagedType.BStr), In] string Word);
     }
+
+    /// <summary>
+    /// Managed overloads that take the parent window as an IntPtr. They are extension methods
+    /// because a new interface member would claim a vtable slot the native object does not have.
+    /// Each interface gets its own pair: Base1 has its own IID, and sending a Base1 reference
+    /// through Base0 would need an extra QueryInterface that the object may not answer.
+    /// </summary>
+    public static class ZalmeroVocabularyBuilderExtensions
+    {
+        /// <summary>
+        /// Calls Base0's TrainWords. IntPtr.Zero is passed on as 0, the native default.
+        /// </summary>
+        public static bool TrainWords(this IZalmeroVocabularyBuilder_Base0 Builder, IZalmeroWords Words, IntPtr ParentWindow, string DialogCaption = "")
+        {
+            int handle = ToOleHandle(ParentWindow);
+            return Builder.TrainWords(Words, handle, DialogCaption);
+        }
+        /// <summary>
+        /// Calls Base1's TrainWords. The compiler prefers this overload for Base1 references.
+        /// </summary>
+        public static bool TrainWords(this IZalmeroVocabularyBuilder_Base1 Builder, IZalmeroWords Words, IntPtr ParentWindow, string DialogCaption = "")
+        {
+            int handle = ToOleHandle(ParentWindow);
+            return Builder.TrainWords(Words, handle, DialogCaption);
+        }
+        /// <summary>
+        /// Calls Base0's EditWord, with the same handle rules as TrainWords.
+        /// </summary>
+        public static bool EditWord(this IZalmeroVocabularyBuilder_Base0 Builder, IZalmeroWord Word, IntPtr ParentWindow)
+        {
+            int handle = ToOleHandle(ParentWindow);
+            return Builder.EditWord(Word, handle);
+        }
+        /// <summary>
+        /// Calls Base1's EditWord, with the same handle rules as TrainWords.
+        /// </summary>
+        public static bool EditWord(this IZalmeroVocabularyBuilder_Base1 Builder, IZalmeroWord Word, IntPtr ParentWindow)
+        {
+            int handle = ToOleHandle(ParentWindow);
+            return Builder.EditWord(Word, handle);
+        }
+
+        /// <summary>
+        /// Window handles carry 32 significant bits even in 64-bit processes. The upper half may be
+        /// a sign extension or zeros; any other value would lose information and is refused.
+        /// </summary>
+        private static int ToOleHandle(IntPtr ParentWindow)
+        {
+            long value = ParentWindow.ToInt64();
+            int handle = unchecked((int)value);
+            if (value != handle && value != unchecked((uint)handle))
+            {
+                throw new ArgumentOutOfRangeException("ParentWindow", "The window handle does not fit in 32 bits.");
+            }
+            return handle;
+        }
+    }
 }
